Converting an entity type name to display text and back loses any name the converter does not know. The name is shown as it stands, but converting that text back gives "None", so the type it stood for is gone. Text that matches no known type should come back unchanged. Missing or empty text should still give "None", and known types should convert as they do now.

The two directions disagree about names they do not know. The default branch of Convert returns its input, so an unlisted type name becomes its own display text. ConvertBack compares the text with each looked-up resource and, when nothing is equal, ends on a fixed "None". An entity type without a case is therefore displayed sensibly but cannot be recovered from what was displayed. The cause is only that last return, since the forward direction already keeps all the information needed.

With "Foo" as input, Convert gives "Foo". Feeding that to ConvertBack now gives "None", and a second Convert then shows "None" in place of the original. With the fallback returning its argument, "Foo" comes back as "Foo". A null argument compares without throwing, matches nothing as long as no lookup returns null, and reaches the end. It gives "None" today and still has to, because there is no name to hand back. I treat an empty string the same way, which also keeps its present result.

I considered adding a case and a matching check for each missing type, but that only moves the gap to the next type the server introduces. Making Convert return "None" for unlisted names would make the directions agree by discarding the name earlier, and would worsen what users see. Returning unmatched text mirrors the default branch and needs no list. It has to stay after all the checks, so that any text equal to a resource still resolves to its listed name first.

One ambiguity remains. If an unlisted name happens to equal the localized text of a listed type, the check for that type wins and the listed name is returned. The text alone cannot tell the two apart, so I state that limit in the comment on the default branch. The other visible consequence is that arbitrary or outdated text, for example a label from another language, now comes back as itself instead of "None". The map filter page and the entity browser filter page both pass this converter as a display name converter for string selections. They probably care mostly about the forward direction, but whether anything compares a converted-back value with "None" to detect unknown text still has to be checked.

Several comments promise "None" for unmatched text, including the overview at the top and the warning about keeping the incident suffix identical in both methods. If that suffix drifted, the result would now be the display text itself, so those remarks have to follow the behaviour. Tests should pin the round trip of an unlisted name such as "Foo", "None" for null and for empty text, and "None" mapping to itself. They should also confirm that the text for the access point key still gives "AccessPoints" and that the suffixed incident text still gives "MCIncident", so the fallback is shown not to shadow a real match.

@@ -2,10 +2,11 @@
  * Converts between server entity-type names such as "Cameras" and their localized display text, in
  * both directions. Convert uses a string switch to pick a resource key and returns the text looked
  * up for it, passing any unlisted name through unchanged. ConvertBack compares the incoming text
- * against the same 65 key lookups, one after another, and returns the first matching name, or
- * "None". The two methods share no state and cache nothing, so every call goes back to
- * ResourcesProvider.GetString. They undo each other only while each name and key pair is present
- * in both methods and the texts for different keys differ.
+ * against the same 65 key lookups, one after another, and returns the first matching name. Text
+ * that matches no key comes back unchanged, and null or empty text gives "None". The two methods
+ * share no state and cache nothing, so every call goes back to ResourcesProvider.GetString. For
+ * listed names they undo each other only while each name and key pair is present in both methods
+ * and the texts for different keys differ.
  */
 using System;
 using Lantedor.Mobile.Core.Converter;
@@ -181,9 +182,9 @@
             // it is identical under every resource set.
             case "MCIncident":
                 return $"{ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_INCIDENT")} (Mission Control)";
-            // Unlisted names come back unchanged, so "Foo" gives "Foo". ConvertBack maps unknown
-            // text to "None", so converting an unlisted name and then converting back does not
-            // return the original name.
+            // Unlisted names come back unchanged, so "Foo" gives "Foo". ConvertBack does the same
+            // with non-empty text that matches no key, so an unlisted name survives the round trip
+            // unless it equals one of the looked-up texts.
             default:
                 return value;
         }
@@ -194,17 +195,18 @@
     /// </summary>
     /// <param name="entityName">the resource sentence before conversion.</param>
     /// <returns>
-    /// Returns the entity name.
+    /// Returns the entity name, the given text itself when it matches no known type,
+    /// or "None" when the text is null or empty.
     /// </returns>
     public override string ConvertBack(string entityName)
     {
         // Each check calls GetString again and compares with ordinal, case-sensitive ==, so an
-        // unmatched string costs all 65 lookups before reaching "None". The == operator accepts a
-        // null entityName without throwing. A null then falls through to "None" unless some lookup
-        // itself returns null.
+        // unmatched string costs all 65 lookups before reaching the fallback at the end. The ==
+        // operator accepts a null entityName without throwing. A null then falls through to "None"
+        // unless some lookup itself returns null.
         if (entityName == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_ACCESSPOINT"))
         {
-            // Every name returned here is one of Convert's case labels, so it can be fed straight
+            // Every name these checks return is one of Convert's case labels, so it can be fed straight
             // back into Convert. "None" is not a label, so Convert passes it through unchanged.
             return "AccessPoints";
         }
@@ -534,15 +536,20 @@
 
         // The text is rebuilt exactly as Convert builds it, including the single space and the
         // parentheses. Any change to the suffix in one method must be made in the other, or
-        // Mission Control incidents come back as "None".
+        // Mission Control incidents come back as their display text instead of their name.
         if (entityName == $"{ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_INCIDENT")} (Mission Control)")
         {
             return "MCIncident";
         }
 
-        // Text that matches no key ends here, including text for an unlisted name that Convert
-        // passed through unchanged. Callers get the literal "None", never null or their own input
-        // back.
-        return "None";
+        // Null or empty text names no type, so callers get the literal "None", never null.
+        if (string.IsNullOrEmpty(entityName))
+        {
+            return "None";
+        }
+
+        // Convert passes an unlisted name through as its own display text, so any other text that
+        // matches no key is taken to be such a name and returned unchanged.
+        return entityName;
     }
 }
